When a module is held because its earlier backend or one of that backend's children has not been confirmed gone, the review text and the refusal messages only say that something is still running or cannot be identified. With several recorded children, one that is still running makes all of them read as running. The user cannot tell which process to close, or whether waiting could ever help. Each refusal and each review entry should say exactly what stands in the way, child by child. What is allowed and what is refused must stay as it is.

The exit check behind the review and archive paths is `ConfirmExited`, and it answers with a single bool. It returns false for a PID or start time that is missing, for an image path that is not fully qualified, for a root process that is alive, and for any recorded child that is alive. Those are different situations with different remedies, and the bool flattens them before any caller can describe them.

`IsProcessAlive` loses a second distinction underneath. It returns true when the process is found with a matching start time, but also when the identity is incomplete or when the probe fails for a reason such as an unreadable start time. As a decision that default is right, because anything unproved must keep blocking. As an explanation it is poor, because "running" and "could not be read" ask different things of the person looking.

The effect surfaces in the review text. The child line joins every name and then adds one state for the whole group, taken from whether any child is alive. Take a record with root PID 4120 already gone and children worker(5200), exited, and helper(5300), running. Today it reads 子进程:worker(5200)、helper(5300)（仍在运行）, so worker looks alive when it is not. The summary after it is the general sentence 进程仍在运行或身份无法确认，禁止解除阻塞。, which names nobody.

With the new lines the same record reads 子进程:worker(5200)（已退出）、helper(5300)（仍在运行）, and the general sentence is followed by 阻塞原因:子进程 helper(5300) 仍在运行. The user now has one process to look for. A record with a single child that is plainly running or plainly gone keeps the child line it has today, since the group state and the individual state coincide there.

The second example is a record with PID 4120 and a start time of 0. `Check` stops at the missing start time without looking at any process, and throws the message about the backend still running or being unidentifiable. Someone may wait for it to finish, and it never clears, because the missing value is in the record itself. The new message carries 记录缺少原后端的 PID 或启动时间 inside the same sentence, which makes clear that waiting changes nothing.

I put the distinction at the lowest level. A probe returns one of three states, exited, running or unproven, and `IsProcessAlive` becomes the statement that the state is not exited. The comparison of start times at 10-tick granularity, the `ArgumentException` case that proves absence and the catch-all for other failures keep their meaning. Whoever only needs the bool gets the same answer for the same process.

Above that, one assessment of a record gathers the list of blocking reasons and the state of each child. Exit is confirmed exactly when that list is empty. Each condition that made `ConfirmExited` return false contributes a reason, and nothing else does, so the set of records that pass is unchanged. Callers elsewhere gate recovery on `CanRestore` and history handover on `CanAcknowledge`, so it matters that neither flag shifts.

A smaller route would be to leave the bool alone and work out a reason separately wherever a message is built. I don't want that, because the reason would come from a second look at the processes and could contradict the decision. The review already has a mild form of this: it calls `ConfirmExited`, which probes the children, and then `ChildrenAlive`, which probes them again. If helper exits between the two calls, the entry says its child has exited while still declaring itself blocked. Feeding the text and the flags from one assessment removes that disagreement.

`ChildrenUnknown` stays outside the assessment. It is a recorded fact about an incomplete scan, not something a probe of known PIDs can settle, and the review already has its own lines for it. The acknowledge path also has its own refusal for it. The recovery archive, though, folds it into the same message as a live process, so I separate the two there: a live or unprovable process is named, and an otherwise clean record with unknown children gets a refusal that says so. Both remain `IOException`.

The acknowledge path has one more conflation. A record that names a different module is refused with the text that the backend has not exited, which is simply untrue in that case. I give the mismatch its own sentence and keep the exception type. The remaining refusal there also speaks of the backend or its children, since today it blames the backend even when only a child is alive.

`Check` needs a narrower question than the other paths. It looks only at the root process, ignoring children and the image path, and widening it would start refusing modules that may start today. So the root reason comes from its own helper, which both `Check` and the full assessment use. In `Check` the reason sits in parentheses inside the existing sentence, which leaves the record path at the end of the message, where it is easy to copy.

For the image path I keep the present order of concern: a record without PID or start time reports that and not the path, and the path is examined once those two exist. When the identity is there but the path is not fully qualified, the path appears as a reason of its own, next to the root reason if the root is also running. Several reasons are joined with ；, so a running root and a running child both appear instead of the first hiding the second.

The visible changes are therefore confined to wording: the per-child states, the extra reason line in a blocked review, and the more specific refusals. Anything that matches the complete old sentences would notice, and a search for such comparisons, most likely in tests, is still worth doing. The exception types are the same, and nothing written to a record changes, so its fingerprint has no cause to move.

Tests should pin the decisions before the text. For a live root, a missing start time, a relative image path and a live child, both archive paths should refuse as they do now, and for a record whose processes are all gone they should succeed. On top of that, a review with one exited and one running child should show both states and name only the running one as the reason, and `Check` on a zero start time should mention the incomplete record. A record with `ChildrenUnknown` set and every known process gone should still be refused by the recovery archive, with the message about child state.

@@ -126,8 +126,9 @@
 
         // A missing PID or start time counts as an unprovable identity and blocks just like a
         // running process.
-        if (e.Pid <= 0 || e.StartTicks <= 0 || IsProcessAlive(e.Pid, e.StartTicks))
-            throw new InvalidOperationException("该模块原后端仍在运行或身份无法确认，禁止启动新的执行者；请先人工核对：" + path);
+        if (DescribeRootBlocker(e) is { } blocker)
+            throw new InvalidOperationException(
+                $"该模块原后端仍在运行或身份无法确认（{blocker}），禁止启动新的执行者；请先人工核对：" + path);
     }
 
     /// <summary>只读判断阻断记录是否仍指向运行中的后端；会话关闭策略使用，不触发读侧归档副作用。</summary>
@@ -554,42 +555,84 @@
     }
 
     /// <summary>
-    /// True only with a full identity, a fully qualified image path, the root process gone and no
-    /// recorded child alive; ChildrenUnknown is not checked here, so callers check it themselves.
-    /// </summary>
-    private static bool ConfirmExited(Evidence evidence)
-    {
-        if (evidence.Pid <= 0 || evidence.StartTicks <= 0 ||
-            !Path.IsPathFullyQualified(evidence.Path)) return false;
-
-        if (IsProcessAlive(evidence.Pid, evidence.StartTicks)) return false;
-
-        return !ChildrenAlive(evidence.Children);
-    }
-
-    /// <summary>
-    /// Defaults to true whenever absence cannot be proved, which keeps blocks in place.
-    /// </summary>
-    private static bool IsProcessAlive(int pid, long startTicks)
-    {
-        if (pid <= 0 || startTicks <= 0) return true;
+    /// What one probe proves about a recorded process; Unproven blocks just like Running.
+    /// </summary>
+    private enum ProcessState { Exited, Running, Unproven }
+
+    /// <summary>
+    /// Result of probing a record's backend and children once. Blockers holds display text for
+    /// every reason the exit is not confirmed; ChildrenUnknown is not among them, so callers check
+    /// it themselves.
+    /// </summary>
+    private sealed record ExitAssessment(IReadOnlyList<string> Blockers,
+        IReadOnlyList<(ChildProcess Child, ProcessState State)> Children)
+    {
+        public bool Confirmed => Blockers.Count == 0;
+        public bool ChildrenAlive => Children.Any(c => c.State != ProcessState.Exited);
+        public string Reasons => string.Join("；", Blockers);
+    }
+
+    /// <summary>
+    /// Confirmed only with a full identity, a fully qualified image path, the root process gone and
+    /// no recorded child alive.
+    /// </summary>
+    private static ExitAssessment AssessExit(Evidence evidence)
+    {
+        var blockers = new List<string>();
+        if (DescribeRootBlocker(evidence) is { } root) blockers.Add(root);
+        // The path is only worth reporting once the PID and start time exist.
+        if (evidence.Pid > 0 && evidence.StartTicks > 0 && !Path.IsPathFullyQualified(evidence.Path))
+            blockers.Add("记录缺少原后端的完整程序路径");
+
+        var children = (evidence.Children ?? [])
+            .Select(c => (Child: c, State: ProbeProcess(c.Pid, c.StartTicks))).ToArray();
+        var running = children.Where(c => c.State == ProcessState.Running).Select(c => c.Child).ToArray();
+        var unproven = children.Where(c => c.State == ProcessState.Unproven).Select(c => c.Child).ToArray();
+        if (running.Length > 0) blockers.Add($"子进程 {DescribeChildren(running)} 仍在运行");
+        if (unproven.Length > 0) blockers.Add($"子进程 {DescribeChildren(unproven)} 状态无法确认");
+        return new ExitAssessment(blockers, children);
+    }
+
+    /// <summary>
+    /// Says why the recorded backend itself still blocks, or returns null once its exit is proved.
+    /// </summary>
+    private static string? DescribeRootBlocker(Evidence evidence)
+    {
+        if (evidence.Pid <= 0 || evidence.StartTicks <= 0) return "记录缺少原后端的 PID 或启动时间";
+        return ProbeProcess(evidence.Pid, evidence.StartTicks) switch
+        {
+            ProcessState.Exited => null,
+            ProcessState.Running => $"原后端 PID {evidence.Pid} 仍在运行",
+            _ => $"原后端 PID {evidence.Pid} 状态无法确认"
+        };
+    }
+
+    /// <summary>
+    /// True whenever absence cannot be proved, which keeps blocks in place.
+    /// </summary>
+    private static bool IsProcessAlive(int pid, long startTicks) =>
+        ProbeProcess(pid, startTicks) != ProcessState.Exited;
+
+    private static ProcessState ProbeProcess(int pid, long startTicks)
+    {
+        if (pid <= 0 || startTicks <= 0) return ProcessState.Unproven;
         try
         {
             using var p = Process.GetProcessById(pid);
             // A process with the same PID but a different start time at 1 µs granularity counts as
             // a reused PID, so the original is taken as exited.
             return !p.HasExited && p.StartTime.ToUniversalTime().Ticks / 10 ==
-                   startTicks / 10;
+                   startTicks / 10 ? ProcessState.Running : ProcessState.Exited;
         }
         catch (ArgumentException)
         {
             // GetProcessById throws ArgumentException when no process has that PID.
-            return false;
+            return ProcessState.Exited;
         }
         catch
         {
-            // Other failures, such as being unable to read StartTime, count as alive.
-            return true;
+            // Other failures, such as being unable to read StartTime, prove nothing.
+            return ProcessState.Unproven;
         }
     }
 
@@ -619,9 +662,11 @@
                 var bytes = ReadEvidence(RecordPath(module));
                 var evidence = JsonSerializer.Deserialize<Evidence>(bytes) ?? throw new InvalidDataException("记录为空。");
                 if (evidence.Module != module) throw new InvalidDataException("模块身份不符。");
-                // Exited root and children, checked against the records' PIDs and start times.
-                var child = ConfirmExited(evidence);
-                var alive = ChildrenAlive(evidence.Children);
+                // One assessment feeds both the text and the flags below, so they cannot disagree
+                // when a process exits in between.
+                var exit = AssessExit(evidence);
+                var child = exit.Confirmed;
+                var alive = exit.ChildrenAlive;
                 var childNames = (evidence.Children ?? []).Select(c => $"{c.Name}({c.Pid})").ToArray();
                 var kind = new List<string> { "模块:" + module };
                 kind.Add("阶段:" + (evidence.Phase == PhaseIntent ? "执行意图（结果未知）" : "未确认操作"));
@@ -632,11 +677,18 @@
                 kind.Add("时间:" + evidence.CreatedUtc.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 if (!string.IsNullOrEmpty(evidence.Reason)) kind.Add("原因:" + DescribeReason(evidence.Reason));
                 if (!string.IsNullOrWhiteSpace(evidence.ResultDetail)) kind.Add("操作详情:" + evidence.ResultDetail);
-                if (childNames.Length > 0) kind.Add($"子进程:{string.Join("、", childNames)}（{(alive ? "仍在运行" : "已退出")}）");
+                if (childNames.Length > 0)
+                    kind.Add("子进程:" + string.Join("、", exit.Children.Select(c => DescribeChildren([c.Child]) + c.State switch
+                    {
+                        ProcessState.Exited => "（已退出）",
+                        ProcessState.Running => "（仍在运行）",
+                        _ => "（状态无法确认）"
+                    })));
                 if (evidence.ChildrenUnknown) kind.Add("子进程状态:未知（禁止解除阻塞）");
                 if (evidence.CompletedItems is { Count: > 0 })
                     kind.Add("已完成:" + string.Join("；", evidence.CompletedItems.Take(5)));
                 kind.Add(child ? "原后端已确认退出；这不代表修改已还原。" : "进程仍在运行或身份无法确认，禁止解除阻塞。");
+                if (!child) kind.Add("阻塞原因:" + exit.Reasons);
                 if (evidence.ChildrenUnknown) kind.Add("无法确认相关子进程状态，继续保留阻塞；请刷新并重新核对。");
                 // The fingerprint is the SHA-256 hex of the exact bytes shown, which
                 // AcknowledgeCurrentState and ArchiveAfterRecovery compare again before archiving.
@@ -728,8 +780,11 @@
             throw new IOException("记录已变化，请重新核对。");
 
         var evidence = JsonSerializer.Deserialize<Evidence>(bytes) ?? throw new InvalidDataException("记录为空。");
-        if (evidence.Module != confirmed.Module || !ConfirmExited(evidence))
-            throw new IOException("原后端未确认退出，不能解除阻塞。");
+        if (evidence.Module != confirmed.Module)
+            throw new IOException("记录模块不符，不能解除阻塞。");
+        var exit = AssessExit(evidence);
+        if (!exit.Confirmed)
+            throw new IOException("原后端或子进程未确认退出，不能解除阻塞。阻塞原因：" + exit.Reasons);
         if (evidence.ChildrenUnknown)
             throw new IOException("无法确认子进程状态，不能解除阻塞。");
         return Archive(confirmed.Module, bytes, "kept-current-state");
@@ -776,8 +831,11 @@
         var evidence = JsonSerializer.Deserialize<Evidence>(bytes) ?? throw new InvalidDataException("记录为空。");
         // The exit check runs last, so a record whose backend is alive is refused even after a
         // verified recovery.
-        if (!ConfirmExited(evidence) || evidence.ChildrenUnknown)
-            throw new IOException("原后端或子进程未确认退出，不能归档恢复结果。");
+        var exit = AssessExit(evidence);
+        if (!exit.Confirmed)
+            throw new IOException("原后端或子进程未确认退出，不能归档恢复结果。阻塞原因：" + exit.Reasons);
+        if (evidence.ChildrenUnknown)
+            throw new IOException("无法确认子进程状态，不能归档恢复结果。");
         return Archive(confirmed.Module, bytes, confirmed.Module == "runtime" && scope == "repair-review" ? "installation-reviewed" : "restored", detail);
     }
 
